A host that serves several systems can only report its ports, ELV load and device count as single totals. Someone checking a panel that feeds lighting control and fire detection cannot see which system uses the ports or the power. The host also gives no total for supervision bus current, and the cable losses kept for each device are never brought together. We want a host's figures broken down by system, including bus current, longest run and worst loss at both frequencies, with the breakdown agreeing with the host's existing totals, which must not change.

MepHostInfo rolls its links up in three figures: PortsUsed, ElvLoad and DeviceCount, each a plain sum over Links. Every link also carries a System name, but nothing in the host looks at it, so the sums mix everything the host serves. For a host with one system that is enough. For one that carries two or three, the totals say how much is used and never by what, and anyone who wants the split has to regroup the links by hand.

Two further gaps belong to the same need. The host sums ELV power but not the supervision bus current, although each link already offers BusCurrent and the addressing code reads it. And the devices on a link are MepLinkDevice records with a loss at a low and a high frequency, yet neither the link nor the host says what the worst of them is. A breakdown by system that left these out would omit the figures that matter most on a signal system, so I want them in the same place.

The breakdown becomes a small class, MepHostSystem, holding a system name and the links of that name, and computing its figures from them. MepHostInfo gets a Systems property that groups Links by System. I considered a dictionary per figure, such as ports by system and load by system, but each new figure would need another one, and a reader would have to line them up by key. One object per system keeps the figures together and keeps the links at hand for anyone who needs detail.

Everything is computed on read, which matches how the host works now. The circuit code creates the MepHostInfo first and sets figures such as Ports, Longest and CableLength on the links as it goes. If I stored the breakdown, it could be taken before those are filled in. The cost is that each read of Systems groups the links again and returns a new list, so a caller that wants several figures should hold on to the result. Link counts per host are probably small enough that this never shows.

The worst losses go on the link first, as WorstLossLow and WorstLossHigh, and the system takes the largest of its links. The two are independent maxima: the device with the greatest loss at the low frequency need not be the one that is worst at the high frequency. With three devices losing 3.1, 7.4 and 5.0 at the low frequency and 12, 15 and 18 at the high one, the link reports 7.4 and 18, from the second and third device. Today those six numbers sit in the list and the caller has to search them.

For the sums, take a host with three links: a DALI link with 1 port and 12 devices, a fire link with 2 ports and 30 devices, and a second DALI link with 1 port and 8 devices. PortsUsed gives 4 and DeviceCount gives 50, and both still do afterwards. Systems adds two entries: DALI with 2 ports and 20 devices, then fire with 2 ports and 30 devices. The entries come in the order in which each system first appears among the links, since GroupBy keeps that order, so a schedule built from them does not jump about.

The sums in MepHostSystem deliberately use the same rule as the host. A device that sits on two links is counted twice in DeviceCount today, and removing duplicates only in the breakdown would make the parts disagree with the whole. Ports and devices therefore add up exactly, and power and current add up apart from floating-point rounding. Changing how the host itself counts is a separate question, and I leave those three properties alone.

A few edge cases need a settled answer. System defaults to an empty string, so links without a name form one group under the empty name; dropping them would lose part of the total. Names are compared exactly, so two spellings that differ in case stay apart, which exposes inconsistent data instead of hiding it. Max throws on an empty sequence of doubles, so the maxima go through DefaultIfEmpty and a link with no devices reports zero loss. A host with no links returns an empty Systems list. Longest covers every link of the system whatever its Kind, so a caller comparing it with a cable's allowed run still has to look at the links.

Tests should pin the three-link host above, checking the order of the entries and that their ports and devices sum to PortsUsed and DeviceCount. They should also cover a link whose two worst losses come from different devices, a link with no devices, links with an empty System, and a port figure altered after Systems has been read once, which a second read must reflect. Nothing that exists is renamed or changes its result, so present callers compile and get the same figures as before.

@@ -19,7 +19,10 @@
     /// <summary>The host device.</summary>
     public required MepCircuitDevice Host { get; init; }
 
-    /// <summary>System name.</summary>
+    /// <summary>
+    /// System name. The host breaks its totals down by it, compared exactly; links without a name
+    /// form a group of their own.
+    /// </summary>
     public string System { get; init; } = "";
 
     /// <summary>
@@ -41,6 +44,16 @@
 
     /// <summary>The devices it carries.</summary>
     public List<MepLinkDevice> Devices { get; } = [];
+
+    /// <summary>
+    /// The largest loss of any device at the low frequency, zero for a link without devices.
+    /// </summary>
+    public double WorstLossLow => Devices.Select(d => d.LossLow).DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// The same at the high frequency; it need not be the same device.
+    /// </summary>
+    public double WorstLossHigh => Devices.Select(d => d.LossHigh).DefaultIfEmpty().Max();
 
     /// <summary>Downstream hosts.</summary>
     public List<MepCircuitDevice> SubHosts { get; } = [];
@@ -71,6 +84,33 @@
 }
 
 /// <summary>
+/// What one system takes from a host: its links there and their figures together.
+/// </summary>
+public sealed class MepHostSystem
+{
+    /// <summary>System name, empty for links that have none.</summary>
+    public required string System { get; init; }
+
+    /// <summary>The links of the system, in the host's order.</summary>
+    public required IReadOnlyList<MepHostLink> Links { get; init; }
+
+    /// <summary>
+    /// Summed the way the host sums them, so the systems of a host add up to its totals.
+    /// </summary>
+    public int PortsUsed => Links.Sum(l => l.Ports);
+    public double ElvLoad => Links.Sum(l => l.ElvPower);
+    public double BusCurrent => Links.Sum(l => l.BusCurrent);
+    public int DeviceCount => Links.Sum(l => l.Devices.Count);
+
+    /// <summary>The longest run of any link, whatever its kind.</summary>
+    public double Longest => Links.Select(l => l.Longest).DefaultIfEmpty().Max();
+
+    /// <summary>The largest device losses on any link, each frequency on its own.</summary>
+    public double WorstLossLow => Links.Select(l => l.WorstLossLow).DefaultIfEmpty().Max();
+    public double WorstLossHigh => Links.Select(l => l.WorstLossHigh).DefaultIfEmpty().Max();
+}
+
+/// <summary>
 /// A host and everything connected to it.
 /// </summary>
 public sealed class MepHostInfo
@@ -78,11 +118,21 @@
     public required MepCircuitDevice Host { get; init; }
     public List<MepHostLink> Links { get; } = [];
 
+    /// <summary>
+    /// The links by system, in order of first appearance. Grouped anew on every read, because the
+    /// figures of the links are filled in after the host is made.
+    /// </summary>
+    public IReadOnlyList<MepHostSystem> Systems => Links
+        .GroupBy(l => l.System)
+        .Select(g => new MepHostSystem { System = g.Key, Links = g.ToList() })
+        .ToList();
+
     public string Code => Host.Data.Code;
     /// <summary>
     /// Summed over links, so a host with no links uses zero ports and draws zero power.
     /// </summary>
     public int PortsUsed => Links.Sum(l => l.Ports);
     public double ElvLoad => Links.Sum(l => l.ElvPower);
+    public double BusCurrent => Links.Sum(l => l.BusCurrent);
     public int DeviceCount => Links.Sum(l => l.Devices.Count);
 }
